GetPhaseTypes returns a collection, but it never holds more than one phase type. When the stored procedure returns several rows, everything after the first is dropped silently, so a caller who wants the full set of phase types gets an incomplete one with no sign that anything is missing.

The method should return one phase type for every row in the first result table, in the order the procedure returns them. A null result, no tables or an empty first table should still give an empty list, and the returned collection should stay read-only.

GetPhaseTypes promises an IEnumerable of PhaseType and builds a List to back it, yet the body takes a single row through ds.FirstTable().FirstRow(), fills one object from it and adds that object once. There is no loop, so the list can only have zero items or one. The comment above the row lookup admits as much. Both the plural name and the return type say otherwise, and nothing in the result tells a caller that rows were left behind.

This matters because a phase type looks like lookup data: it has an Id, a Description and a SequenceId, which only makes sense when there are several to put in sequence. Elsewhere in the program the phase type travels as a plain integer: InventoryDispense has an int PhaseType, and ThirdPartyDrugCodeMapping converts a phase_type_id to one. Code that matches such a number against this list would probably find nothing for any phase type except the one that happens to come first. I infer that use; it still has to be checked.

Take a result whose first table has three rows with id 1, 2 and 3 and sequence_id 10, 20 and 30. The present lines return a list with one PhaseType, Id 1 and SequenceId 10, and the other two rows are never looked at. With the loop in place the same input gives three objects, Ids 1, 2 and 3, in that order. A table with the single row id 7 gives one object with Id 7 both before and after, so procedures that return one row see no difference.

The fix is to walk the Rows of the first table and add one object per row. I put the column mapping into a small private method that takes a DataRow and returns a PhaseType, so the loop says only that each row becomes one entry and the column names stay together in one spot. The mapping itself does not change: the same six columns are read with the same GetRowCellValue type arguments. Each call creates its own PhaseType, which matters here, because reusing the single phaseTypeInfo variable with one instance across iterations would fill the list with references to the last row.

The two variables declared ahead of the branch, phaseTypeInfo and row, have to go. phaseTypeInfo no longer has a purpose there, and a loop variable called row would clash with the outer row, which C# rejects at compile time. For the loop I index ds.Tables[0] and use its Rows, which are plain System.Data members. The guard above has already established that the set has a table and that the first one has rows, so the index is safe at that point. The guard stays as it is, and with it the empty list for a null result, no tables or an empty first table.

I considered sorting the list by SequenceId, since the property invites it, but I leave the order to the stored procedure. The caller chooses the procedure and can order its output there, and imposing an order here would decide something nobody asked the method to decide. I also leave any tables after the first alone; the method has only ever read the first one.

There are two consequences for callers. Anyone who takes the first element keeps getting the same object as today, but code that insists on exactly one element would now fail when the procedure returns more. That is the correct outcome for a method that returns a collection, though such callers should be looked for. Also, cells in later rows are now read, so a value that GetRowCellValue cannot handle there would come to light where it was previously skipped; how it treats nulls or mismatched types still has to be checked.

A test can pass a delegate that returns a DataSet built in memory. It should pin down that three rows give three distinct objects with their own values in row order, that one row still gives one object with all six properties filled, and that null, a set without tables and an empty first table each give an empty list. A set with a second table holding rows is worth including too, to show that only the first contributes. The opening comment should also state the per-row behaviour, since its present wording about mapping the result leaves the count open.

@@ -1,7 +1,8 @@
 /*
  * Defines a phase type record and an extension that loads phase types through a stored procedure
  * and SQL helper, both supplied by the caller. The method checks its arguments, calls the helper
- * once, maps the result into PhaseType objects and returns them read-only.
+ * once, maps every row of the first result table into its own PhaseType, in the order the rows
+ * arrive, and returns them read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,38 @@
                 throw new ArgumentNullException(nameof(sqlHelperFunction));
 
             var phaseTypes = new List<PhaseType>();
-            PhaseType phaseTypeInfo = null;
 
             var ds = sqlHelperFunction(sqlStoredProcedure, parameters);
-            DataRow row = null;
 
             // A null result, no tables or an empty first table gives an empty list rather than an
             // error.
             if (ds != null && ds.Tables.Any() && ds.FirstTable().Any())
             {
-                // Only the first row is read, so the list holds at most one PhaseType even when
-                // the procedure returns several rows.
-                row = ds.FirstTable().FirstRow();
-
-                phaseTypeInfo = new PhaseType();
-                phaseTypeInfo.Id = row.GetRowCellValue<int>("id");
-                phaseTypeInfo.Description = row.GetRowCellValue<string>("description");
-                phaseTypeInfo.OtherCode = row.GetRowCellValue<string>("other_code");
-                phaseTypeInfo.UtilizationValue = row.GetRowCellValue<int>("utilization_value");
-                phaseTypeInfo.SequenceId = row.GetRowCellValue<int>("sequence_id");
-                phaseTypeInfo.SaasGuid = row.GetRowCellValue<Guid>("saas_guid");
-
-                phaseTypes.Add(phaseTypeInfo);
+                // Every row of the first table becomes one PhaseType, in the order the procedure
+                // returns them. Any further tables are not read.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    phaseTypes.Add(MapPhaseType(row));
+                }
             }
 
             // AsReadOnly wraps the list so callers cannot add or remove items.
             return phaseTypes.AsReadOnly();
         }
+
+        // Builds a new PhaseType from a single row, so that each entry in the list is its own
+        // object.
+        private static PhaseType MapPhaseType(DataRow row)
+        {
+            var phaseTypeInfo = new PhaseType();
+            phaseTypeInfo.Id = row.GetRowCellValue<int>("id");
+            phaseTypeInfo.Description = row.GetRowCellValue<string>("description");
+            phaseTypeInfo.OtherCode = row.GetRowCellValue<string>("other_code");
+            phaseTypeInfo.UtilizationValue = row.GetRowCellValue<int>("utilization_value");
+            phaseTypeInfo.SequenceId = row.GetRowCellValue<int>("sequence_id");
+            phaseTypeInfo.SaasGuid = row.GetRowCellValue<Guid>("saas_guid");
+
+            return phaseTypeInfo;
+        }
     }
 }
